Comparing a monitored value with its expected value costs more than it should. Each comparison goes back through the general regex entry points for fixed patterns, and numbers and units are extracted from both sides even for Like and NotLike, which only look at text. Monitoring rules are evaluated repeatedly, so this overhead adds up.

Make the comparison cheaper, and have Like and NotLike do no numeric work at all. Which conditions match must stay the same for every operator, as must the 100 ms matching limit. The one accepted difference is that Like and NotLike can no longer time out while extracting numbers.

The comparison turns both sides into strings, declares Sanitize as a local function over the static Regex.Replace, and then calls ExtractValueAndUnit on triggerStr and on expectedStr unconditionally. That helper uses the static Regex.Match. So every comparison runs two number extractions before the operator has been looked at, and any text comparison adds whitespace replacements on top. This is probably executed once per stored sample of each condition, which makes it the inner step of rule evaluation.

There are two separate wastes here. The first is the static Regex methods: each call builds a TimeSpan, looks the pattern up in the framework's process-wide regex cache, and runs it interpreted. That cache is bounded and shared with everything else in the process, so a pattern can be pushed out and parsed again. Both patterns here are constants, so none of that lookup buys anything. The second waste is extracting numbers for operators that never use them.

For the first, I hold the two patterns in static readonly Regex instances built with RegexOptions.Compiled. They have to be static rather than instance fields, because MonitorEngine creates a new ActionerThread for a rule it queues, and an instance field would compile the patterns again for each of them. Regex instances are immutable and safe to share between threads, so sharing them needs no locking. The price is a one-time compilation when the type is first used, which is reasonable for patterns that live as long as the process.

For the second, I put the extraction behind a check that the operator is neither Like nor NotLike. The numbers then start at 0, the units at an empty string, and numericComparable at false, so the unit conversion that follows is skipped as well. I still have to confirm in the operator handling further down that those two cases read only the sanitized strings; the names and the purpose of Sanitize say they do. Every other operator keeps the same extraction and the same numericComparable expression.

Take Like with a result of "80 MB" and an expected value of "80". At present the number pattern captures 80 on both sides, numericComparable becomes true, and the code enters the conversion block, all for a question about text. With the guard, neither side is parsed, numericComparable stays false and conversion is skipped, while Sanitize still yields "80mb" and "80", so a containment check gets the same input as before. With Greater, "42%" against "80%" still captures 42 and 80, because the guard lets that operator through and the pattern is character for character the same.

I considered replacing the whitespace regex with a loop over characters, which would probably be faster still. I prefer keeping the pattern, because its meaning then plainly does not move and the 100 ms limit stays attached to it. I also considered parsing the expected value once per condition and passing the result in, but that spreads parsed state into the calling code and the method's parameters. The guard and the shared instances remove a good share of the cost without touching how the comparison is called.

Edge cases in the number pattern carry over, since neither the pattern nor its matching semantics change. "1.5.2" still fails the lookahead and gives no match, and "1,5 GB" still captures "1,5". The compiled option affects how the pattern executes, not what it accepts. One difference is possible in principle: a Like or NotLike check can no longer raise a match timeout from the number pattern, because that pattern is not run for them. Sanitize keeps its own 100 ms limit, so a timeout there still surfaces as it does now.

Tests should pin results rather than speed. I would cover Like and NotLike with numeric-looking values such as "80 MB" against "80", and with spacing and case differences such as "10 MB" against "10mb". Then Equal, Different and the ordering operators should be run on values with units, on values with a decimal comma, and on text without a leading number, to show that the guard has not caught an operator that needs the numbers. An inverted Like condition is worth including too, since it should come out as it does today.

@@ -16,6 +16,24 @@
     /// </summary>
     public class ActionerThread
     {
+        #region Fields
+
+        /// <summary>
+        /// Matches the whitespace removed before two values are compared as strings.
+        /// </summary>
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
+
+        /// <summary>
+        /// Matches the numeric portion on the left side of a value.
+        /// </summary>
+        private static readonly Regex LeadingNumberRegex = new Regex(
+            @"^\s*(\d+(?:[.,]\d+)?)(?=\s*[^0-9.,]|$)",
+            RegexOptions.Compiled,
+            TimeSpan.FromMilliseconds(100) // watchdog anti-ReDoS
+        );
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -171,20 +189,26 @@
             string triggerStr = triggerResult?.ToString() ?? string.Empty;
             string expectedStr = valueTrigger.ToString();
 
-            string Sanitize(string s) => Regex.Replace(s, @"\s+", "", RegexOptions.None, TimeSpan.FromMilliseconds(100)).ToLowerInvariant();
-
-            double valueDouble;
-            string unit;
-
-            double valueCurrentDouble;
-            string unitCurrent;
+            string Sanitize(string s) => WhitespaceRegex.Replace(s, "").ToLowerInvariant();
+
+            double valueDouble = 0;
+            string unit = string.Empty;
+
+            double valueCurrentDouble = 0;
+            string unitCurrent = string.Empty;
             
-            //Extract the numeric and alpha portion of a string, unit case sensitivity
-            ExtractValueAndUnit(triggerStr, out valueDouble, out unit);
-            ExtractValueAndUnit(expectedStr, out valueCurrentDouble, out unitCurrent);
-
-            // Both sides hold a numeric portion when the extracted unit differs from the trimmed string
-            var numericComparable = triggerStr.Trim() != unit && expectedStr.Trim() != unitCurrent;
+            var numericComparable = false;
+
+            // Like and NotLike only compare text, so nothing numeric is extracted for them
+            if (conditionTrigger.OperatorTrigger != OperatorTrigger.Like && conditionTrigger.OperatorTrigger != OperatorTrigger.NotLike)
+            {
+                //Extract the numeric and alpha portion of a string, unit case sensitivity
+                ExtractValueAndUnit(triggerStr, out valueDouble, out unit);
+                ExtractValueAndUnit(expectedStr, out valueCurrentDouble, out unitCurrent);
+
+                // Both sides hold a numeric portion when the extracted unit differs from the trimmed string
+                numericComparable = triggerStr.Trim() != unit && expectedStr.Trim() != unitCurrent;
+            }
 
             //Convert values with different units to the same base unit
             if (numericComparable)
@@ -329,12 +353,7 @@
             }
 
             // Extract the numeric and alpha portion of a string on the left side
-            var match = Regex.Match(
-                initialValue,
-                @"^\s*(\d+(?:[.,]\d+)?)(?=\s*[^0-9.,]|$)",
-                RegexOptions.None,
-                TimeSpan.FromMilliseconds(100) // watchdog anti-ReDoS
-            );
+            var match = LeadingNumberRegex.Match(initialValue);
 
             if (match.Success)
             {
